The recipient fields (Send_To_Other, Send_Cc, Send_Bcc, Mobile_Phone_Other) and the two lists, List_Org and List_Pr_Detail_Class_Id, each come back as one raw string, so any code that needs the individual entries has to cut the text up itself. The configuration should also offer each of these six fields as separate entries. Commas and semicolons both separate entries, surrounding spaces are ignored, blanks and exact repeats are dropped, and order is kept. An unset field gives no entries. The stored strings, existing properties and property grid display must stay as they are.

The class holds six values that are plural by name or by use but singular by type. mSend_To_Other, mSend_Cc, mSend_Bcc and mMobile_Phone_Other are plain strings, and so are mList_Org and mList_Pr_Detail_Class_Id. The comment above mList_Org says outright that nothing here splits the two lists into separate items. Whoever sends a notification or checks whether an organization is covered therefore probably has to do the splitting, and each place that does it can settle separators, spaces and blanks differently.

The rule for reading such a field belongs beside the field, so I want it here once. All six share the same shape, so one private helper can do the work, with a small public method per field on top of it. A single public method taking a field name would be shorter, but a misspelt name would only show up at run time, and the class otherwise exposes each value under its own member.

The obvious alternative is to expose the items as properties, since everything else here is one. I decide against it. The header comment says the ComponentModel attributes serve a property grid or designer, and a new public property would turn up there unless hidden. More importantly, a row class like this is probably filled and saved by code that walks its public properties, and a list property with no matching column could upset that. I cannot confirm it from these lines, but methods avoid the question altogether.

Changing the type of the existing properties is out for the same reason and a stronger one: callers assign and read strings today. The strings stay the single source of truth, and the items are worked out from the backing field on every call. That means no second copy to keep in step when a setter runs, and no new instance field on a type that is marked Serializable. The separator array is static, so it does not become part of an instance's serialized state.

For separators I take the comma and the semicolon, the two marks people commonly type between addresses. I leave the space out on purpose, because a phone number may be typed with spaces inside it and must not fall apart into pieces. The class says nothing about which separator the stored rows use, so that still has to be checked against real data. If some rows use another mark, the array is the one place to extend.

Take a List_Org value of "HN01, HN02;;HN01 ". Today a caller gets exactly that text back, and one that splits it on commas alone ends up with "HN01" and " HN02;;HN01 ", neither a clean pair nor a usable second id. With the new method the parts are "HN01", " HN02", an empty part and "HN01 ". Trimming and dropping the empty part and the repeat leaves two items, "HN01" and "HN02", in that order. The List_Org property still returns the original text, trailing space included.

A second case is Mobile_Phone_Other set to "090 123; 091 456". The result is two items, "090 123" and "091 456", with the inner spaces intact because Trim only touches the ends. If the field was never assigned, the backing string is null, and the helper returns an empty list before it tries to split. A value such as " ; " also gives an empty list, since both parts trim to nothing. Callers can loop over the result without a check of their own.

Dropping repeats matters most for recipients, where the same entry typed twice would otherwise mean the same message sent twice. I compare exactly, so two entries that differ only in letter case both survive. Ignoring case would suit mail addresses, but the same helper reads organization and class ids, and nothing here says those are case-insensitive. Repeats are also only removed within one field: an entry present in both Send_Cc and Send_Bcc appears in each result, and reconciling them is up to the sender. One limit to be aware of is a display name that itself contains a comma, which would be cut in two; these methods are meant for plain entries.

Each call builds a new List of strings, so a caller may add to or sort what it receives without altering the configuration. It also means that adding to the list does not change the stored field, which the comments should make plain. The comment on mList_Org becomes false once splitting exists, so it has to be reworded, the recipient fields deserve a matching one, and the header should mention the item methods. The only extra import is System.Collections.Generic.

Tests should pin the mixed-separator example with its order and its dropped repeat, the phone numbers that keep their inner spaces, and the null, empty and separators-only values that all give an empty list. I would also set all six fields to different values and check that each method reads its own field, because a copy mistake between Send_Cc and Send_Bcc would expose recipients who are meant to stay hidden. A last check should confirm that the string property is unchanged after its items are read and the returned list is modified.

@@ -5,8 +5,11 @@
  * attributes put every data property under the Define category and give each a display name equal
  * to its member name, which a property grid or designer uses. IdValue is hidden there by
  * Browsable(false). DataState and IdValue satisfy IHead and are left for callers to manage.
+ * The recipient strings and the two List_ strings can also be read as separate items through the
+ * Get...Items methods, which leave the stored strings as they are.
  */
 using System;
+using System.Collections.Generic;
 
 using System.ComponentModel;
 
@@ -17,6 +20,11 @@
     [Serializable]
     public class Pos_Notifications_Config : GARRERIA.Global.Interface.IHead
     {
+        /// <summary>
+        /// Marks that separate the items inside one string. A space is not one of them, because a
+        /// phone number may contain spaces.
+        /// </summary>
+        private static readonly char[] mItemSeparators = new char[] { ',', ';' };
 
         /// <summary>
         /// Initial state for a new instance. Nothing in this class updates it when a property
@@ -46,6 +54,10 @@
         private short mIs_Send_Email;
         private short mIs_Send_Sms;
         private string mLink_Api_Sms;
+        /// <summary>
+        /// Send_To_Other, Send_Cc, Send_Bcc and Mobile_Phone_Other each keep all their recipients in
+        /// one string. The Get...Items methods return them one by one.
+        /// </summary>
         private string mSend_To_Other;
         private string mSend_Cc;
         private string mSend_Bcc;
@@ -64,8 +76,8 @@
         private string mUser_Id;
         private short mIs_Tv;
         /// <summary>
-        /// List_Org and List_Pr_Detail_Class_Id each hold one string, and nothing here splits them
-        /// into separate items.
+        /// List_Org and List_Pr_Detail_Class_Id each hold one string. GetListOrgItems and
+        /// GetListPrDetailClassIdItems split them into separate items.
         /// </summary>
         private string mList_Org;
         private string mList_Pr_Detail_Class_Id;
@@ -161,5 +173,40 @@
         [DisplayName("Is_Send_Qlkh")]
         public Int16 Is_Send_Qlkh { get { return this.mIs_Send_Qlkh; } set { this.mIs_Send_Qlkh = value; } }
         #endregion
+
+        #region <<< MODEL ITEMS >>>
+        /// <summary>
+        /// These are methods and not properties, so a property grid does not show them. Each call
+        /// returns a new list, and changing that list does not change the stored string.
+        /// </summary>
+        public List<string> GetSendToOtherItems() { return SplitItems(this.mSend_To_Other); }
+        public List<string> GetSendCcItems() { return SplitItems(this.mSend_Cc); }
+        public List<string> GetSendBccItems() { return SplitItems(this.mSend_Bcc); }
+        public List<string> GetMobilePhoneOtherItems() { return SplitItems(this.mMobile_Phone_Other); }
+        public List<string> GetListOrgItems() { return SplitItems(this.mList_Org); }
+        public List<string> GetListPrDetailClassIdItems() { return SplitItems(this.mList_Pr_Detail_Class_Id); }
+
+        /// <summary>
+        /// Splits on mItemSeparators, trims each item, and drops blanks and exact repeats. The order
+        /// of first appearance is kept. A null or empty value gives an empty list.
+        /// </summary>
+        private static List<string> SplitItems(string value)
+        {
+            List<string> items = new List<string>();
+            if (string.IsNullOrEmpty(value))
+            {
+                return items;
+            }
+            foreach (string part in value.Split(mItemSeparators))
+            {
+                string item = part.Trim();
+                if (item.Length > 0 && !items.Contains(item))
+                {
+                    items.Add(item);
+                }
+            }
+            return items;
+        }
+        #endregion
     }
 }
